A linear gradient cell fill set to ShadingVariants4 is saved exactly like ShadingVariants2, so the fourth variant is lost without warning. It should be saved as the mirror of ShadingVariants3: pattern color at both ends, the fill's OColor in the middle. All other variants must save as they do today.

WriteLinearGradient singles out ShadingVariants3, which gets three stops with OColor at positions 0 and 1 and the pattern color at 0.5. Everything else falls through to code that only asks whether the variant is ShadingVariants1. ShadingVariants4 answers no, just as ShadingVariants2 does, so both take the angle turned by 180 degrees and come out the same. A user who picks the fourth variant gets the second one, with no error to point at the loss.

The three-stop branch is the natural home for the missing variant. It already has the right angles, 90, 0, 45 and 135, and a mirrored gradient looks the same when turned by 180 degrees, so the angle cannot tell the third and fourth variants apart. The order of the colors has to do that. I prefer to let ShadingVariants4 into that branch and choose the end and middle colors there, rather than copy the branch and its style switch. Throwing for ShadingVariants4 would expose the problem, but it would break saves that succeed now.

Take Diagonl_Up with red as OColor and blue as the pattern color. Under ShadingVariants4 the present code writes degree 225, the same as for ShadingVariants2. The new code writes degree 45 with blue at 0, red at 0.5 and blue at 1. Under ShadingVariants3 the same fill gives degree 45 with red, blue, red, both before and after. The comment about adding 180 degrees needs rewording so that it speaks only of the variants that still get that far.

A test should pin the angle and the stop order for ShadingVariants4 in all four styles, and check that ShadingVariants1 to ShadingVariants3 keep their output. Saved output does change for fills that use ShadingVariants4, which is the point of the work. It still has to be checked that the loading side maps three stops with the pattern color at the ends back to ShadingVariants4; if it does not, that is probably a separate follow-up.

@@ -214,8 +214,10 @@
         MellaRio.GradientVariantsType variant = fill.GradientVariant;
         double degree = 0d;
         // ShadingVariants3 writes three stops: OColor at both ends and the pattern color at the
-        // midpoint 0.5. Its angles are 90, 0, 45 and 135 for the four styles.
-        if (variant == MellaRio.GradientVariantsType.ShadingVariants3)
+        // midpoint 0.5. ShadingVariants4 is the same with the two colors swapped. The angles of
+        // both are 90, 0, 45 and 135 for the four styles.
+        bool swapColors = variant == MellaRio.GradientVariantsType.ShadingVariants4;
+        if (swapColors || variant == MellaRio.GradientVariantsType.ShadingVariants3)
         {
             switch (style)
             {
@@ -235,14 +237,17 @@
             }
 
             WriteDoubleAttribute(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key), degree, 0d);
-            this.WriteGradientStop(writer, 0d, fill.OColor);
-            this.WriteGradientStop(writer, 0.5, fill.PatternColorObject);
-            this.WriteGradientStop(writer, 1d, fill.OColor);
+            MellaRio.OColor endColor = swapColors ? fill.PatternColorObject : fill.OColor;
+            MellaRio.OColor middleColor = swapColors ? fill.OColor : fill.PatternColorObject;
+            this.WriteGradientStop(writer, 0d, endColor);
+            this.WriteGradientStop(writer, 0.5, middleColor);
+            this.WriteGradientStop(writer, 1d, endColor);
             return;
         }
 
-        // ShadingVariants1 keeps the base angle, and any other variant adds 180 degrees. For
-        // example, Diagonl_Up gives 45 with ShadingVariants1 and 225 with ShadingVariants2.
+        // Of the variants left, ShadingVariants1 keeps the base angle and any other adds 180
+        // degrees. For example, Diagonl_Up gives 45 with ShadingVariants1 and 225 with
+        // ShadingVariants2.
         bool firstVariant = variant == MellaRio.GradientVariantsType.ShadingVariants1;
         switch (style)
         {
